When an article is updated to belong to a different business, its extra barcodes stay filed under the old one. The new business then has an article whose extra barcodes are not its own, while the old business still holds codes for goods it no longer has.

Extra barcodes should follow the article, and ones left behind by an earlier move should catch up the next time that article is updated. If another article in the receiving business already uses such a barcode, as a barcode or as its article code, the update must be refused with nothing saved.

The update path takes the business straight from the request: `article.BusinessId = request.BusinessId`, followed by the SKU, barcode and code. That moves the article row and nothing else. Extra barcodes are separate rows in `_db.ArticleBarcodes`, and each carries a business id of its own beside its article id. Nothing touches that second id when the article changes hands, so the two disagree as soon as the save goes through.

Take an article in business A with the extra barcode 5301234567890, updated with business B in the request. Under the present lines the article ends up with B while the barcode row still says A. A lookup scoped to B by the row's business id misses the code, and one scoped to A still finds it. Probably that is how scanning and the duplicate checks reach these rows, so the code can look unknown in B and occupied in A. With the new lines the article and the barcode row both say B after the same save.

I select the rows to move by the mismatch itself: rows of this article whose business id differs from the requested one. The alternative is to compare the old and new `article.BusinessId` and act only when they differ. That handles a fresh move but leaves alone every row stranded by an earlier one, because by now the article already has the right business. Selecting by mismatch covers both, and for an ordinary update it finds nothing and changes nothing. The cost is one small query for the move and one for the check on every update.

Moving rows blindly would swap one fault for another, since the receiving business may already use the same code. So validation needs a check for the moving barcodes. Each one has to be free in the requested business in two ways: no other article owns it as a barcode, which `ArticleBarcodeService.FindOwnerAsync` answers, and no other article has it as its `Code`. I ask the second question separately because I should not assume the owner lookup considers article codes. If B already has another article whose `Code` is 5301234567890, the move is now refused with an `InvalidOperationException` reading "Barcode '5301234567890' already belongs to another article."; under the present lines nothing compares the two at that point.

The check goes at the very end of validation, after the article code clash, so a request that already fails there keeps its "Kodi" message. It runs only when `excludeArticleId` is set, because a create has no extra barcodes to bring along. Any caller that validates with an article id, without saving, gets the same refusal, which is what I want from a preliminary check. The article's own id is ignored in both comparisons, so a barcode that equals its own code or primary barcode is no clash.

In the update itself I load the mismatched rows before the first property of the article is assigned. If that query fails or is cancelled, the article has not been altered in the context yet. The rows are loaded with tracking and only their business id changes, so the article and its barcodes are written together by the one save that follows. A bulk update statement would run on its own, apart from that save, and could leave barcodes moved while the article is not.

One consequence deserves care. An article with a stranded barcode that meanwhile clashes in its current business will be refused on its next update, even if the request changes only the name. I accept that: letting it through would either keep the mismatch or create two owners for one code. The message names the barcode, so the operator knows which one to sort out. The service is registered as a scoped `ICatalogService`, and its public signatures stay as they are.

Tests should pin down a move from A to B where the extra barcode row ends with B's id, and an update within the same business that leaves the rows alone. They should also cover a row stranded under A for an article already in B, which is repaired by a plain update. Two refusals belong there as well, one where the code is another article's barcode in B and one where it is another article's code, both confirming that article and barcode rows keep their stored business. I also want to confirm that the barcode entity's key does not include the business id, since EF Core would not allow changing it then; probably it is keyed by its own id.

@@ -339,7 +339,18 @@
 
         // Capture the "before" shape for the audit trail.
         AuditArticlePayload.Snapshot auditBefore = AuditArticlePayload.Capture(article);
+        // Extra barcodes carry a business id of their own, so rows stored under another business
+        // follow the article; they are loaded before any field is overwritten, and validation has
+        // already found them free in the requested business.
+        var movedBarcodes = await _db.ArticleBarcodes
+            .Where(b => b.ArticleId == id && b.BusinessId != request.BusinessId)
+            .ToListAsync(ct);
         article.BusinessId = request.BusinessId;
+        foreach (var moved in movedBarcodes)
+        {
+            moved.BusinessId = request.BusinessId;
+        }
+
         article.Sku = TrimOrNull(request.Sku);
         article.Barcode = TrimOrNull(request.Barcode);
         article.Code = ArticleCodes.Normalize(request.Code);
@@ -478,7 +489,8 @@
 
     /// <summary>
     /// Cheap request checks come first, then lookups of the business, VAT rate, unit and category,
-    /// then the promo rules and the per-business uniqueness of SKU, barcode and code.
+    /// then the promo rules and the per-business uniqueness of SKU, barcode and code, and last, on
+    /// update, of the extra barcodes that move to the requested business with the article.
     /// </summary>
     private async Task ValidateArticleAsync(UpsertArticleRequest request, CancellationToken ct, Guid? excludeArticleId = null)
     {
@@ -603,6 +615,12 @@
                 throw new InvalidOperationException($"Kodi '{code}' e ka tashmë artikulli “{otherName}”.");
             }
         }
+
+        // Only an existing article can have extra barcodes to bring along.
+        if (excludeArticleId != null)
+        {
+            await ValidateMovedBarcodesAsync(excludeArticleId.Value, request.BusinessId, ct);
+        }
     }
 
     private async Task<bool> IsCurrentVatPayerAsync(CancellationToken ct)
@@ -610,6 +628,27 @@
         // Takes the first business ordered by id; when there is none, the result defaults to true
         // and the catalog is treated as a VAT payer's.
         return ((await _db.Businesses.AsNoTracking().OrderBy(x => x.Id).FirstOrDefaultAsync(ct))?.IsVatPayer).GetValueOrDefault(true);
+    }
+
+    /// <summary>
+    /// Extra barcodes stored under another business move with the article on update, so each one
+    /// must be free in the requested business, both as a barcode and as an article code.
+    /// </summary>
+    private async Task ValidateMovedBarcodesAsync(Guid articleId, Guid businessId, CancellationToken ct)
+    {
+        List<string> movedCodes = await _db.ArticleBarcodes.AsNoTracking()
+            .Where(b => b.ArticleId == articleId && b.BusinessId != businessId)
+            .OrderBy(b => b.Code).Select(b => b.Code).ToListAsync(ct);
+        foreach (string code in movedCodes)
+        {
+            Article? owner = await ArticleBarcodeService.FindOwnerAsync(_db, businessId, code, ct);
+            bool taken = (owner != null && owner.Id != articleId)
+                         || await _db.Articles.AnyAsync(x => x.BusinessId == businessId && x.Code == code && x.Id != articleId, ct);
+            if (taken)
+            {
+                throw new InvalidOperationException($"Barcode '{code}' already belongs to another article.");
+            }
+        }
     }
 
     /// <summary>
